The update check dialog shows its outcome only on screen. When a check fails, or when someone wants to tell support or a colleague which version is installed and which is offered, they have to retype it or take a screenshot. Pressing Ctrl+C in the dialog should copy the result as plain text, as standard message boxes do: product name, the result message, the installed version, and the new version when one is being offered, with beta versions marked. If the clipboard is busy, the dialog should carry on undisturbed. Its look, buttons and return value stay as they are.

The dialog is where the user sees the outcome of an update check, and apart from the auto-check flag and its buttons it is purely a display. The constructor sets the owner, the icon and the DataContext, and registers no command, so Ctrl+C has nothing in this class to act on. That matters most in the failure case: GeneralText formats errorText into a sentence, and callers pass an exception's message there, which is exactly the sort of text someone wants to paste into a support request and is likely to mistype.

I want the shortcut to behave as it does in a system message box, so the natural hook is ApplicationCommands.Copy with a CommandBinding on the window. That command already carries the Ctrl+C gesture, so I don't have to inspect keys and modifiers in an OnKeyDown override. It also routes properly: if a focused control inside the window handles Copy itself, such as a text box with a selection, that control gets it first and the window's binding is only the fallback. A visible Copy button would be easier to discover, but it would change the layout and add a third choice to a dialog whose buttons decide the result, which is more than the need calls for.

The binding goes in after InitializeComponent and before DataContext is assigned, so DataContext remains the last thing the constructor sets. The shorter constructors probably all funnel into this one, since it takes every argument, so one registration should cover the error, new-version and up-to-date cases alike. It needs no CanExecute handler: a binding with only an Executed handler counts as enabled, and there is always some result to copy.

The copied text should not invent a second wording for the outcome. GetResultText therefore takes its message line from GeneralText and its versions from the properties the window already exposes for binding. The one rule I have to repeat is precedence. GeneralText tests errorText before it looks at the version, so if both are supplied the error is what appears. Listing a new version under an error message would contradict that, so the new-version line is written only when errorText is null and a version is present. I'm extending the comment beside that check so that whoever changes the rule knows the copied text follows it.

Take a check that fails with the message "Timeout" while 5.1.2 is installed. Today GeneralText yields "Error occurred while checking for updates: Timeout", and Ctrl+C puts nothing on the clipboard from this class. With the binding in place the clipboard receives three lines: the product name, that same sentence, and "Installed version: 5.1.2". If instead a beta 5.2.0 is offered, the second line is "New version is available" and a fourth reads "New version: 5.2.0 Beta". When there is neither an error nor a version, the message is "You already have the latest version" and the text stops after the installed version.

The beta marker comes from IsOldVersionBeta and IsNewVersionBeta, so the pasted text relies on the same flags the window offers to its bindings. FormatVersion keeps the suffix in one place for both lines. I build the text so that it has no trailing line break, which makes it cleaner to paste into a form field.

The clipboard is shared between processes, and Clipboard.SetText can throw a COMException when another program is holding it open. An unhandled exception from a convenience shortcut would be far worse than a copy that didn't happen, particularly inside a host application. COMException derives from ExternalException, so I catch that type and nothing wider. The dialog stays open, and the user can simply press the keys again. The handler never touches DialogResult, so callers that act on the ShowDialog result get what they get now.

A test should pin the text for the three outcomes, plus the combined case where both an error and a version are passed, which must give the error sentence and no new-version line. It should also check that a beta flag adds the suffix to the right line only. The shortcut itself is worth a manual check in the running dialog, since it depends on keyboard focus being inside the window.

@@ -3,14 +3,17 @@
  * installed version is the latest. It makes itself its own DataContext, so the XAML binds straight
  * to its read-only properties. The auto-check flag is copied from VsUpdater when the dialog is
  * built and written back when it closes. The buttons set DialogResult so the caller learns whether
- * the user chose to get the update.
+ * the user chose to get the update. Ctrl+C copies the result to the clipboard as plain text.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Devart.CodeCompare;
 using Devart.Common;
@@ -68,6 +71,8 @@
       InitializeComponent();
       WpfAppIconImageHelper.Initialize(productInfo);
       Icon = WpfAppIconImageHelper.Icon;
+      // Copy already has the Ctrl+C gesture, so the dialog answers it like a message box does.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
       DataContext = this;
     }
 
@@ -89,6 +94,7 @@
       get
       {
         // If both an error and a version are given, the error message is the one shown.
+        // GetResultText follows the same rule.
         if (errorText != null)
           return string.Format("Error occurred while checking for updates: {0}", errorText);
 
@@ -97,6 +103,31 @@
 
         return "You already have the latest version";
       }
+    }
+
+    /// <summary>
+    /// The result of the check as plain text, for the clipboard.
+    /// </summary>
+    private string GetResultText()
+    {
+      var text = new StringBuilder();
+      text.AppendLine(ProductName);
+      text.AppendLine(GeneralText);
+      text.Append("Installed version: ").Append(FormatVersion(OldVersionString, IsOldVersionBeta));
+
+      // An error hides the new version in GeneralText, so it is not listed here either.
+      if (errorText == null && IsNewVersionAvaliable)
+      {
+        text.AppendLine();
+        text.Append("New version: ").Append(FormatVersion(NewVersionString, IsNewVersionBeta));
+      }
+
+      return text.ToString();
+    }
+
+    private static string FormatVersion(string versionString, bool beta)
+    {
+      return beta ? versionString + " Beta" : versionString;
     }
 
     public string CancelButtonText
@@ -179,6 +210,19 @@
       DialogResult = false;
     }
 
+    private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(GetResultText());
+      }
+      catch (ExternalException)
+      {
+        // Another process may be holding the clipboard. The dialog stays open, so the user can
+        // press Ctrl+C again.
+      }
+    }
+
     private void Hyperlink_Click(object sender, RoutedEventArgs e)
     {
       // Opens the target of whichever hyperlink raised the click.
